The warranty claim tests for claims the server does not take clean up the device only when every check before it has passed. One failing check leaves a dirty claim behind, and a later test that expects a single dirty claim can then fail for no reason of its own. These tests also cover little: the refused claim has one line although its name speaks of lines, the offline claim's quantities go unchecked, and nothing covers two claims waiting on the device together. Clean-up should always happen and be verified, and those cases should be covered.

The two tests about claims the server does not take share the same shape. Each enters a claim, saves it, checks the rows on the device, and as its last statement deletes the lines and then the claim. That last statement is the only thing standing between one test's dirty rows and the next test, and it is reached only if every assertion above it holds.

The refused test shows why this matters. It finds its claim with Single over all claims that are dirty, so it assumes the device starts with none. Suppose the offline test saves its claim and then fails because a line is not dirty. The deletion is skipped. If the device's storage carries over to the next test, as the comment about keeping nothing unsynced for the next test implies, the refused test then meets two dirty claims and Single throws. One real failure turns into two, and the second one points at the wrong place.

There is a quieter gap in the same statement. The deletion is started on the main loop and waited for, but nothing looks at the device afterwards. If the deletion does not finish within the wait, or leaves a line behind, the test still passes and the leftover surfaces somewhere else. I want the clean-up to state its own result.

The coverage is thinner than the names promise. The refused test is called KeepsItsLinesOnTheDevice, yet it adds only the Widget and looks up one line. An app that kept only the first line of a refused claim would pass it. The offline test does use both items, but it compares names and the dirty mark and never the quantity.

The third gap is the case that seems most natural on a phone without a connection: a second claim entered while the first is still waiting. Neither test ever has two unsent claims at once. A save that attached new lines to the wrong claim, or replaced the waiting claim's lines, would go unnoticed.

For the clean-up I follow the shape that OnPhoneScreen already uses: a method that takes the job, runs it in a try and puts things back in a finally. ForgettingDirtyClaims does that for claims. I could repeat a try and finally in each test, but with three tests needing it the deletion order, lines first and then the claim, would be written three times. It has to be called inside the host's lifetime, after LogIn, because the current deletion also runs while the host is open and probably needs the running app.

It deletes whatever claim is dirty at the end and does not ask the test for an id. That matters exactly when things go wrong: a test can fail before it has looked up its claim, and then there is no id to pass. Claims that are no longer dirty are left alone, so an accepted claim is not touched by this.

The check that nothing is left stands after the finally block. If the job has thrown, the exception leaves the method before that check, so the check cannot cover up the assertion that really failed. If the job has passed, it requires that no dirty claim remains and that no line remains for any claim just deleted. I tie the line check to those claims and not to every dirty line on the device, because I have no ground for saying whether an accepted claim's lines are also marked clean.

Entering a claim becomes one shared method, EnterClaim. The three existing warranty tests repeat the same taps, and the new case needs them twice. It starts from the list with Add, so a test can go back and add again. It takes the customer's name from the single seeded sale_customer row, so the method does not spell out a name that the seed already holds. The test where the claim is accepted uses it too, and its checks of the two displayed lines stay where they are.

What is kept on the device is also compared in one place. AssertKeptDirty checks that the claim is dirty and belongs to the seeded customer, and compares each line as name, quantity and dirty mark. For the refused claim the present lines expect Widget, 1 and true. The new lines expect two tuples, Gadget with 1 and true and Widget with 1 and true, sorted by name. If the Gadget line is lost on refusal, the present test has no means to see it, while the new comparison finds one tuple where two are expected and fails. The offline claim gets the same comparison, so a quantity of 0 no longer passes there.

The new case enters a claim for the Widget, saves it with the network off, goes back to the list and does the same for the Gadget. The second claim is found as the dirty one whose warrantyid differs from the first. It must hold exactly the Gadget, and the first must still hold exactly the Widget. If the second save moved the Widget line over, the first claim would show no lines and the second two, and the comparison of the second claim, which comes first, would object.

I make two careful choices in that case. I check the first claim's dirty mark straight after its own save and not again at the end, because the network comes back on between the two saves and the app may be entitled to send waiting claims then; that still has to be checked. I also do not require the two reference numbers to differ, since how a number is chosen while an unsent claim is waiting is a question of its own, and looking the claims up by id keeps the case about lines.

Turning the network off for a save is shared as well. SaveWithoutNetwork keeps the existing try and finally, so the network is switched on again even if the save throws, and it is already back on when ForgettingDirtyClaims starts deleting.

No existing check is given up. The refused test still insists on exactly one dirty claim, the offline test still finds its claim by the number shown before saving and still waits for it in the list, and the customer check now applies to the refused claim too. The comment in the accepted case that points to two On-Premise tests would become wrong with a third one, so it loses its count, and the class summary mentions claims the server does not take.

@@ -13,7 +13,8 @@
 
 namespace RalriVio.Tests
 {
-    /// <summary>Sale delivery orders and returns, QR scans at the gate and warranty claims on the device stand-in.</summary>
+    /// <summary>Sale delivery orders and returns, QR scans at the gate and warranty claims, also those the server does not
+    /// take, on the device stand-in.</summary>
     [Collection("RalriVio core statics")]
     public class DeliveryAndWarrantyJobsTests
     {
@@ -84,6 +85,26 @@
             finally { MainLoop.Invoke(() => { Platform.ScreenBounds = null; Variables.isPhone = false; }); }
         }
 
+        /// <summary>Runs the job and then deletes every claim that is still dirty on the device, with its lines, so that the
+        /// phone keeps nothing unsynced for the next test. Call it while the host is open.</summary>
+        static void ForgettingDirtyClaims(Action job)
+        {
+            var claims = new List<Models.Warranty>();
+            // The finally deletes the claims even when an assertion of the job throws, perhaps
+            // before the job has looked its claim up.
+            try { job(); }
+            finally
+            {
+                claims.AddRange(AppSession.Local<Models.Warranty>().Where(w => w.dirty).ToList());
+                // Details are deleted before the claim they belong to.
+                foreach (var claim in claims)
+                    MainLoop.Invoke(async () => { await DataAccess.WarrantyDetail.Delete(claim.warrantyid); await DataAccess.Warranty.DeleteAsync(claim.warrantyid); }).Wait(AppSession.Wait);
+            }
+            // Checked outside the finally, so that it never hides a failed assertion of the job.
+            Assert.DoesNotContain(AppSession.Local<Models.Warranty>().ToList(), w => w.dirty);
+            Assert.DoesNotContain(AppSession.Local<Models.WarrantyDetail>().ToList(), d => claims.Any(c => c.warrantyid == d.warrantyid));
+        }
+
         /// <summary>Logs in; with cloud storage, the business is picked again in the login page so that the app reads its settings.</summary>
         DeviceHost LogIn(string seed, bool cloudStorage)
         {
@@ -109,6 +130,37 @@
             // After(host, "Customer", "StackLayout") gives the number that the tests then tap as
             // "tap N".
             return items.First(i => i.Kind == kind && i.Number > items.First(l => l.Text == label).Number).Number;
+        }
+
+        /// <summary>From the claim list, opens a new claim, chooses the seeded customer and adds a line for each item.</summary>
+        void EnterClaim(DeviceHost host, params string[] items)
+        {
+            var customer = (string)servers.Rows("sale_customer").Single()["name"];
+            AppSession.Do(host, "tap Add");
+            Assert.True(host.Screen.WaitForText("== WarrantyEntryPage", AppSession.Wait), host.Screen.Show());
+            // The customer picker has no name of its own, so it is reached through After. Each
+            // "tap Item" followed by an item name adds one line with quantity 1.
+            AppSession.Do(host, "tap " + After(host, "Customer", "StackLayout"), "tap " + customer);
+            foreach (var item in items) AppSession.Do(host, "tap Item", "tap " + item);
+        }
+
+        /// <summary>Saves the open page with the phone's network off (airplane mode).</summary>
+        static void SaveWithoutNetwork(DeviceHost host)
+        {
+            // The try/finally switches the network back on even if Save throws.
+            try { AppSession.Do(host, "network off", "tap Save"); }
+            finally { host.Screen.Execute("network on"); }
+        }
+
+        /// <summary>The claim waits on the device for the seeded customer, with one dirty line of quantity 1 for each of
+        /// these items and no other line.</summary>
+        static void AssertKeptDirty(Models.Warranty claim, params string[] items)
+        {
+            Assert.True(claim.dirty);
+            Assert.Equal(Customer, claim.customerid);
+            var lines = AppSession.Local<Models.WarrantyDetail>().Where(d => d.warrantyid == claim.warrantyid).ToList();
+            // Both sides are sorted by name, so the order in which the device stores them does not matter.
+            Assert.Equal(items.OrderBy(i => i).Select(i => (i, 1m, true)).ToArray(), lines.Select(d => (d.item_name, d.qty, d.dirty)).OrderBy(d => d.item_name));
         }
 
         static string PdfText(string path)
@@ -156,11 +208,8 @@
             // cloudStorage is passed twice: to Seed, for the version reply's flag, and to LogIn,
             // so the business is picked again and its settings are read.
             using var host = LogIn(Seed(new[] { "lblTitleOfWarranty" }, options, cloudStorage: true), cloudStorage: true);
-            AppSession.Do(host, "tap Menu", "tap Warranty", "tap Add");
-            Assert.True(host.Screen.WaitForText("== WarrantyEntryPage", AppSession.Wait), host.Screen.Show());
-            // The customer picker has no name of its own, so it is reached through After. Each
-            // "tap Item" followed by an item name adds one line with quantity 1.
-            AppSession.Do(host, "tap " + After(host, "Customer", "StackLayout"), "tap Daw Mya", "tap Item", "tap Widget", "tap Item", "tap Gadget");
+            AppSession.Do(host, "tap Menu", "tap Warranty");
+            EnterClaim(host, "Widget", "Gadget");
             Assert.Contains("SwipeView \"Widget/pcs | W1 | 1\"", host.Screen.Show());
             Assert.Contains("SwipeView \"Gadget/pcs | G1 | 1\"", host.Screen.Show());
             AppSession.Do(host, "tap Save");
@@ -174,7 +223,7 @@
             var lines = servers.Rows("warranty_detail").Select(d => ((string)d["item_name"], (decimal)d["qty"], (Guid)d["warrantyid"])).OrderBy(d => d.Item1);
             Assert.Equal(new[] { ("Gadget", 1m, (Guid)claim["warrantyid"]), ("Widget", 1m, (Guid)claim["warrantyid"]) }, lines);
             // Once the server accepts the claim, the device copy is no longer dirty. Compare the
-            // two On-Premise tests below, where it stays dirty.
+            // On-Premise tests below, where it stays dirty.
             Assert.False(AppSession.Local<Models.Warranty>().Single(w => w.warrantyid == (Guid)claim["warrantyid"]).dirty);
 
             // Taken before printing, so PrintedText only accepts the PDF made by this print.
@@ -375,48 +424,67 @@
             // On-Premise hosting, with the server answering 0 to warranty/Save, the refusal this
             // test names.
             using var host = LogIn(Seed(new[] { "lblTitleOfWarranty" }, hosting: "On-Premise", replies: new Dictionary<string, object> { ["warranty/Save"] = 0 }), false);
-            AppSession.Do(host, "tap Menu", "tap Warranty", "tap Add");
-            Assert.True(host.Screen.WaitForText("== WarrantyEntryPage", AppSession.Wait), host.Screen.Show());
-            AppSession.Do(host, "tap " + After(host, "Customer", "StackLayout"), "tap Daw Mya", "tap Item", "tap Widget", "tap Save");
-
-            // The refused claim and its single line stay on the device, both still dirty.
-            var claim = AppSession.Local<Models.Warranty>().Single(w => w.dirty);
-            var line = AppSession.Local<Models.WarrantyDetail>().Single(d => d.warrantyid == claim.warrantyid);
-            Assert.Equal(("Widget", 1m, true), (line.item_name, line.qty, line.dirty));
-            // Details are deleted before the claim, so no dirty rows from this test are left on
-            // the device.
-            MainLoop.Invoke(async () => { await DataAccess.WarrantyDetail.Delete(claim.warrantyid); await DataAccess.Warranty.DeleteAsync(claim.warrantyid); }).Wait(AppSession.Wait);
+            ForgettingDirtyClaims(() =>
+            {
+                AppSession.Do(host, "tap Menu", "tap Warranty");
+                EnterClaim(host, "Widget", "Gadget");
+                AppSession.Do(host, "tap Save");
+
+                // The refused claim and both its lines stay on the device, all still dirty. Single
+                // also checks that the refusal left exactly one such claim.
+                AssertKeptDirty(AppSession.Local<Models.Warranty>().Single(w => w.dirty), "Widget", "Gadget");
+            });
         });
 
         [Fact]
         public void WarrantyClaimSavedWithoutTheServerIsKeptOnTheDeviceAsDirtyAndListed() => OnPhoneScreen(() =>
         {
             using var host = LogIn(Seed(new[] { "lblTitleOfWarranty" }, hosting: "On-Premise"), false);
-            AppSession.Do(host, "tap Menu", "tap Warranty", "tap Add");
-            Assert.True(host.Screen.WaitForText("== WarrantyEntryPage", AppSession.Wait), host.Screen.Show());
-            AppSession.Do(host, "tap " + After(host, "Customer", "StackLayout"), "tap Daw Mya", "tap Item", "tap Widget", "tap Item", "tap Gadget");
-            // The number shown before saving is read now, because the lookup below matches on it.
-            // The try/finally switches the network back on even if Save throws.
-            var ref_id = host.Screen.Items.First(i => i.Kind == "Entry" && i.Text.StartsWith("WDC1-")).Text;
-            // saved with the phone's network off (airplane mode)
-            try { AppSession.Do(host, "network off", "tap Save"); }
-            finally { host.Screen.Execute("network on"); }
-
-            // With no network the claim is kept locally, still dirty, with the chosen customer.
-            var claim = AppSession.Local<Models.Warranty>().Single(w => w.warranty_ref_id == ref_id);
-            Assert.True(claim.dirty);
-            Assert.Equal(Customer, claim.customerid);
-            var lines = AppSession.Local<Models.WarrantyDetail>().Where(d => d.warrantyid == claim.warrantyid).ToList();
-            Assert.Equal(new[] { "Gadget", "Widget" }, lines.Select(d => d.item_name).OrderBy(n => n));
-            // Both lines stay dirty as well.
-            Assert.All(lines, d => Assert.True(d.dirty));
-
-            AppSession.Do(host, "tap Back");
-            // The list shows the claim from the device's own data, by the number read before
-            // saving.
-            Assert.True(host.Screen.WaitForText("CollectionView item \"" + ref_id, AppSession.Wait), host.Screen.Show());
-            // the phone keeps nothing unsynced for the next test
-            MainLoop.Invoke(async () => { await DataAccess.WarrantyDetail.Delete(claim.warrantyid); await DataAccess.Warranty.DeleteAsync(claim.warrantyid); }).Wait(AppSession.Wait);
+            ForgettingDirtyClaims(() =>
+            {
+                AppSession.Do(host, "tap Menu", "tap Warranty");
+                EnterClaim(host, "Widget", "Gadget");
+                // The number shown before saving is read now, because the lookup below matches on it.
+                var ref_id = host.Screen.Items.First(i => i.Kind == "Entry" && i.Text.StartsWith("WDC1-")).Text;
+                SaveWithoutNetwork(host);
+
+                // With no network the claim is kept locally, still dirty, with the chosen customer
+                // and both lines.
+                AssertKeptDirty(AppSession.Local<Models.Warranty>().Single(w => w.warranty_ref_id == ref_id), "Widget", "Gadget");
+
+                AppSession.Do(host, "tap Back");
+                // The list shows the claim from the device's own data, by the number read before
+                // saving.
+                Assert.True(host.Screen.WaitForText("CollectionView item \"" + ref_id, AppSession.Wait), host.Screen.Show());
+            });
+        });
+
+        [Fact]
+        public void WarrantyClaimsSavedOneAfterAnotherWithoutTheServerKeepTheirOwnLines() => OnPhoneScreen(() =>
+        {
+            using var host = LogIn(Seed(new[] { "lblTitleOfWarranty" }, hosting: "On-Premise"), false);
+            ForgettingDirtyClaims(() =>
+            {
+                AppSession.Do(host, "tap Menu", "tap Warranty");
+                EnterClaim(host, "Widget");
+                SaveWithoutNetwork(host);
+                var first = AppSession.Local<Models.Warranty>().Single(w => w.dirty);
+                AssertKeptDirty(first, "Widget");
+                AppSession.Do(host, "tap Back");
+                Assert.True(host.Screen.WaitForText("CollectionView item \"" + first.warranty_ref_id, AppSession.Wait), host.Screen.Show());
+
+                // The second claim is entered while the first one still waits on the device.
+                EnterClaim(host, "Gadget");
+                SaveWithoutNetwork(host);
+                var second = AppSession.Local<Models.Warranty>().Single(w => w.dirty && w.warrantyid != first.warrantyid);
+                AssertKeptDirty(second, "Gadget");
+                // The first claim has neither lost its line nor been given the second one's.
+                var lines = AppSession.Local<Models.WarrantyDetail>().Where(d => d.warrantyid == first.warrantyid).ToList();
+                Assert.Equal(new[] { "Widget" }, lines.Select(d => d.item_name));
+
+                AppSession.Do(host, "tap Back");
+                Assert.True(host.Screen.WaitForText("CollectionView item \"" + second.warranty_ref_id, AppSession.Wait), host.Screen.Show());
+            });
         });
     }
 }
